The loan details dialog shows leftovers when a figure is absent from the result. A missing APR appears as a lone "%", an amount that is empty or cannot be read appears as a lone "$", and a missing payment frequency leaves whatever text the field started with. In a loan summary that reads like a fault. Any line without a usable figure should disappear, with the dialog closing up around it as it does for stamp tax that is not required. Stamp tax that is required must stay listed, with "$" if its amount is missing. Figures that are present should look as they do now.

The dialog already knows how to leave a line out, but only for one case. When the stamp tax is not required, its row is taken from the table, the rows below move up, and the table and form shrink by the row's height. Every other figure except the payment frequency is written into its control whether or not there is anything to write. The gap is in deciding what counts as a figure and in letting any row go, not in the formatting of good values.

The leftovers come from three separate spots. The APR line appends "%" to whatever the result holds, so nothing at all becomes "%". The text overload of FormatCurrency returns "$" for empty or unparsable input, as its own comment says. The payment frequency is assigned only when it is not empty, so otherwise the control keeps the text it had after InitializeComponent. The number of payments goes straight into its control, which leaves an empty value beside its label.

I want one rule for these five figures: the formatters return an empty string when there is nothing to show, and the code that fills a row removes the row when it receives blank text. That keeps the test for absence away from the table handling. The alternative is an if and else around each assignment, modelled on the stamp tax branch, but that repeats the same choice five times. Putting a placeholder text in the field is another option, yet the dialog already omits a line that does not apply, and following that habit adds no new wording.

The existing removal routine is tied to the stamp tax: it looks up lblStampTax and hides that label and txtStampTax by name. I can make it take any control in the row and work from that control's current row. Hiding then has to cover everything in the row, because the fill code only knows the value control and not its label. Going through the table's Controls collection and asking for each control's row covers the label and the value without naming either.

Walking the controls also changes how the remaining rows move. The present loop asks GetControlFromPosition for columns 0 and 1 of each later row and hands the answer to SetRow, so a cell without a visible control would hand it null. Reading the row of each control avoids that lookup. The order of the Controls collection need not follow the rows, so two controls can briefly share a cell while the shift is under way. I therefore suspend the table's layout until the styles, positions and RowCount agree again, and resume it before the heights are reduced.

Removing more than one row raises a question the single case never had. Hidden controls stay in the table at their old row index, and that index soon belongs to the row that moved up. If that row goes later, the hidden ones are simply hidden again; if a row above goes, they shift along with the rest. Neither affects what is seen. Since the row is looked up afresh on each removal, no index is remembered from before an earlier one.

Take a result whose APR is empty. Today txtAPR reads "%". Under the new code the percent formatter returns an empty string, the row is removed, and the table and form both lose that row's height. With an APR of "5.9" the field reads "5.9%" before and after. An unparsable payment amount such as "n/a", reaching the text overload, gives "$" now and gives no row afterwards. A zero that parses is still a figure and still goes on to the decimal overload, so it keeps its row.

The required stamp tax is the one place where I do not want the new rule. Dropping that line would suggest that no tax is due, when the result says the opposite. Because FormatCurrency no longer supplies the bare "$" itself, that branch has to put it back when the formatted amount is empty. The field then shows exactly what it shows today, and the tax that is not required goes through the shared removal.

Whitespace deserves the same treatment as empty text. A frequency made only of spaces passes the present IsNullOrEmpty check and shows as a blank value, which is no more use than a missing one. Checking with IsNullOrWhiteSpace in the formatters and in the fill step closes that. I pass the APR through Convert.ToString so that a null becomes blank text as well, whatever type the indexer returns. Title casing of a real frequency stays with the current culture.

The constructors keep their signatures, so InvalidCloseDlg, which builds the dialog from its _result, needs no change. What still has to be checked is the table's design-time setup: each value control probably has an explicit row and each row a style with a fixed height, as the stamp tax row seems to. If a row were sized differently, the amount taken from the form would be off. The comment at the top of the source also needs to mention the other rows that can now vanish.

A test should build the dialog from a complete result and expect every field as now, then blank one figure at a time and expect its label and value hidden and RowCount down by one. Two missing figures together with a stamp tax that is not required should lower RowCount by three and leave the surviving labels next to their own values. A final case should pin the required tax without an amount: the row stays and reads "$".

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only table of loan figures from a result and shows it as a dialog. Both
  * constructors end with a SecurePostUIResult in _result and call ConfigureFormData, which formats
- * the amounts and removes the stamp-tax row when that tax is not required.
+ * the amounts and removes the stamp-tax row when that tax is not required, and any other row whose
+ * figure is missing from the result.
  */
 using System;
 using System.Threading;
@@ -36,45 +37,60 @@
 
         private void ConfigureFormData()
         {
-            txtLeaseAmount.Text = FormatCurrency(_result.FinalLoanAmount);
-            txtAPR.Text = _result["APR"] + "%";
-            txtRecurringPayment.Text = FormatCurrency(_result.PaymentAmount);
-            txtNumPayments.Text = _result.TotalNumberRecurringPayments;
-            // Use UpperFirst capitalization rule
-            if (!string.IsNullOrEmpty(_result.PaymentFrequency))
-                txtPayFrequency.Text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(_result.PaymentFrequency);
+            FillRow(txtLeaseAmount, FormatCurrency(_result.FinalLoanAmount));
+            FillRow(txtAPR, FormatPercent(Convert.ToString(_result["APR"])));
+            FillRow(txtRecurringPayment, FormatCurrency(_result.PaymentAmount));
+            FillRow(txtNumPayments, _result.TotalNumberRecurringPayments);
+            FillRow(txtPayFrequency, FormatFrequency(_result.PaymentFrequency));
             if(!_result.FloridaStampTaxRequired)
             {
-                HideFloridaStamptax();
+                RemoveRow(lblStampTax);
             }
             else
             {
-                txtStampTax.Text = FormatCurrency(_result.FloridaStampTax);
+                // A required tax stays listed even without an amount, so it never looks waived.
+                var stampTax = FormatCurrency(_result.FloridaStampTax);
+                txtStampTax.Text = string.IsNullOrEmpty(stampTax) ? "$" : stampTax;
             }
 
         }
 
-        private void HideFloridaStamptax()
+        /// <summary>
+        /// Shows the text in its row, or removes the row when there is no text to show.
+        /// </summary>
+        private void FillRow(Control valueControl, string text)
         {
-            var row = tableLeaseDetails.GetRow(lblStampTax);
+            if (string.IsNullOrWhiteSpace(text))
+                RemoveRow(valueControl);
+            else
+                valueControl.Text = text;
+        }
+
+        /// <summary>
+        /// Removes the table row that holds the given control and shrinks the dialog to fit.
+        /// </summary>
+        private void RemoveRow(Control cell)
+        {
+            var row = tableLeaseDetails.GetRow(cell);
             // The height is read before its style is removed, because it is needed afterwards to
             // shrink the table and the form.
             var height = Convert.ToInt32(tableLeaseDetails.RowStyles[row].Height);
+            tableLeaseDetails.SuspendLayout();
             // Remove the row allocation
             tableLeaseDetails.RowStyles.RemoveAt(row);
-            // Hide the labels
-            lblStampTax.Hide();
-            txtStampTax.Hide();
-            // Reallocate the other rows
-            for (var i = row + 1; i < tableLeaseDetails.RowCount; i++)
+            // Hide the cells of the row and move the rows below it up by one. For example, removing
+            // row 2 of 6 moves rows 3 to 5 up to rows 2 to 4, then RowCount drops from 6 to 5.
+            // Cells hidden by an earlier removal may be met again, which does no harm.
+            foreach (Control control in tableLeaseDetails.Controls)
             {
-                // The loop bound uses RowCount before the decrement below, so the last row also
-                // moves. For example, stamp tax in row 2 moves rows 3 to 5 up to rows 2 to 4, then
-                // RowCount drops from 6 to 5 and both heights drop by 25.
-                tableLeaseDetails.SetRow(tableLeaseDetails.GetControlFromPosition(0, i), i - 1);
-                tableLeaseDetails.SetRow(tableLeaseDetails.GetControlFromPosition(1, i), i - 1);
+                var current = tableLeaseDetails.GetRow(control);
+                if (current == row)
+                    control.Hide();
+                else if (current > row)
+                    tableLeaseDetails.SetRow(control, current - 1);
             }
             tableLeaseDetails.RowCount--;
+            tableLeaseDetails.ResumeLayout();
             tableLeaseDetails.Height -= height;
             Height -= height;
         }
@@ -86,8 +102,21 @@
             {
                 return FormatCurrency(currency, asterisk);
             }
-            // Empty or unparsable input shows a bare "$".
-            return "$";
+            // Empty or unparsable input gives no text, and the caller decides what to show.
+            return string.Empty;
+        }
+
+        private string FormatPercent(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text + "%";
+        }
+
+        private string FormatFrequency(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // Use UpperFirst capitalization rule
+            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(text);
         }
 
         private string FormatCurrency(decimal amount, bool asterisk = false)
